The collector keeps a window of recent TCP flow records between reads so that a logon failure can carry the flow that preceded it. That window is never reconciled with the checkpoint a read starts from. When the same checkpoint is read again, because a batch was not stored or a read failed part way, every flow after it is queued a second time, and copies build up with each retry. After a gap, flows from before it stay eligible. The window should hold each flow once, only up to the checkpoint, and start empty under a new generation.

Today the `flows` queue lives on the collector instance and only ever grows by `Enqueue` inside `Collect`. Shrinking happens in one place: when a new flow arrives, entries at the head are dequeued while they are more than `RdpAdmission.MaximumNlaFlowAge` older than that flow. Nothing looks at the checkpoint passed to `Collect`. The checkpoint decides which records the reader yields, but the queue still holds whatever earlier calls left in it.

That is only safe if every call resumes exactly where the previous one ended. Callers cannot promise that. The worker probably reads its checkpoint back from the Store, so a batch the Store never accepted leads to the same checkpoint being read again. A `Collect` that throws part way also leaves behind the flows it had already queued before the exception, and the retry starts from the same checkpoint. In both cases the records after the checkpoint come back, and each 5156 among them is queued again.

Here is an example. Take checkpoint (G, 100) with flows at records 105 (10:00:00) and 110 (10:00:02) and a failure at 112. The first read leaves the queue as [105, 110] and returns `after` = (G, 112). If that batch is not stored and (G, 100) is read again, the queue becomes [105, 110, 105, 110]. A third attempt gives six entries. `MaxBy(f => f.RecordId)` still picks 110 for the failure, so the result stays correct, but memory grows with every retry. The queue is also no longer in record order. Pruning stops at the first head entry that is still within the age limit, so a stale copy sitting behind it stays in the queue until the head moves past it. If the Store stays unreachable and no newer flow arrives, nothing is ever dequeued.

The second case is a change of generation. Gap recovery hands back a checkpoint under a new generation, after a clear, a wrap or a rewrite, and the flows held from before the gap stay in the queue. After a clear, the `f.RecordId < failure.RecordId` test keeps them out only while the new log's record ids are still below theirs. After a wrap, ids keep rising, so an old flow is immediately eligible. The gap may also hide a later flow from the same address, so the held one is not really the "latest earlier flow" that the comment on the attachment promises. A new generation means the collector no longer knows what happened between its last flow and the new checkpoint. The honest way to handle that is to start the window empty.

My plan is to bring the window into line with the checkpoint before any records are read, in a new private step that `Collect` calls first. The collector remembers which generation the window was built under, in a nullable `Guid` field. If the checkpoint's generation differs, the queue is cleared and that generation is recorded. If the generation matches, every flow whose `RecordId` is greater than `checkpoint.RecordId` is dropped, because those records are about to be read again. A flow equal to the checkpoint's record id stays, since the anchor itself can be a flow record and the reader's query uses `EventRecordID>` and will not yield it again.

Another approach would be to drop duplicates when enqueuing, for example by skipping a flow whose record id is not greater than the last one queued. That handles retries but misses the generation case. It would also skip the re-read flows while keeping stale state, and the queue would still disagree with the checkpoint. Switching the queue to a `List` and calling `RemoveAll` on every incoming flow would fix the ordering but make each flow cost a scan of the whole window, and on a busy host 5156 records are frequent. Once the window is aligned, it is only ever appended to in record order, so the cheap head pruning is correct again. Realignment only rebuilds the queue when some flow actually lies past the checkpoint, which happens on a retry, not on the normal path.

The normal path should behave exactly as before. In a completed `Collect`, every processed flow is anchored through `after`, and a byte-budget break happens on a failure record, never on a flow. So when the next call receives the returned `after`, no held flow has a record id above it and the check finds nothing to drop. The generation also matches, because `after` is always built with `checkpoint.Generation`. The rebuild keeps the remaining flows in their existing order, so pruning still sees the oldest entry at the head.

The first call on a new instance has no recorded generation yet. It clears an already empty queue and records the checkpoint's generation, so a collector built just to call `Collect` once, as the worker tests do with a fresh instance and a checkpoint at record 9, sees no difference. Any test that feeds one instance checkpoints under different generations and expects flows to carry across would now see them dropped. That is the intended behaviour, but those tests still need to be checked.

Some things stay as they are: the batch limits, the anchoring of flows and refused records, the `NlaFlow` selection filter, and the pruning loop. Only the contents of the window at the start of a read change. The class summary's description of checkpoints is still accurate. The comment above the `flows` field needs to say that the window now follows the checkpoint, so it no longer reads as if flows from every earlier read are kept unconditionally.

The tests should pin down three cases. First, collecting twice from the same checkpoint over the same records leaves each flow attached once and produces the same `NlaFlow` on the failure both times. Second, collecting from an older checkpoint after a newer one drops the flows past it. Third, a checkpoint under a new generation does not attach a flow read under the old one, even when record ids and times would otherwise qualify. For instance, a flow at record 50 read under G and a type-3 failure at 60 from the same address and port read under H should give a null `NlaFlow`; today it gets the flow at 50.

@@ -23,8 +23,11 @@
     // room for the checkpoints and the IPC envelope.
     private const int MaximumEvents = 64, MaximumEventBytes = 60_000;
     // Flows from earlier reads too, since a flow and its failure often fall in different polls;
-    // those older than MaximumNlaFlowAge against the newest are dropped.
+    // those older than MaximumNlaFlowAge against the newest are dropped. The window holds each flow
+    // once, in record order, up to the checkpoint a read resumes from, and only flows read under
+    // that checkpoint's generation.
     private readonly Queue<NlaFlowEvidence> flows = new();
+    private Guid? flowGeneration;
 
     /// <summary>
     /// The newest matching record under a new generation. The generation is not taken from the
@@ -67,6 +70,7 @@
     /// <summary>The records after the checkpoint, in record order, as one batch.</summary>
     internal CollectedBatch Collect(CollectorCheckpoint checkpoint, IEnumerable<(long RecordId, string Xml)> records)
     {
+        AlignFlows(checkpoint);
         var events = new List<AuditFailure>();
         var after = checkpoint;
         var bytes = 0;
@@ -112,6 +116,27 @@
     }
 
     /// <summary>
+    /// Fits the flow window to the checkpoint a read resumes from. A checkpoint read again, after a
+    /// batch that was not stored or a read that failed part way, yields its later flows once more, so
+    /// those already held are dropped rather than queued twice. A checkpoint of another generation
+    /// follows a gap, so the flows held from before it are dropped.
+    /// </summary>
+    private void AlignFlows(CollectorCheckpoint checkpoint)
+    {
+        if (flowGeneration != checkpoint.Generation)
+        {
+            flows.Clear();
+            flowGeneration = checkpoint.Generation;
+            return;
+        }
+        if (!flows.Any(f => f.RecordId > checkpoint.RecordId)) return;
+        // The anchor may itself be a flow; it is not read again, so it stays.
+        var kept = flows.Where(f => f.RecordId <= checkpoint.RecordId).ToArray();
+        flows.Clear();
+        foreach (var flow in kept) flows.Enqueue(flow);
+    }
+
+    /// <summary>
     /// A 5156 record as NlaFlowEvidence, or null for any other event. On an inbound (%%14592)
     /// connection Windows gives the local side as SourceAddress and SourcePort, so the sides swap:
     /// the evidence's source is the remote client and its destination the local endpoint.
